The media remote's physical memory manager is given a first page, a page count and a page size, but it holds nobody to the last two. A frame number outside its range is turned into a device page that belongs to something else and is written, validated or invalidated there. Content longer than a page is sent whole. Because these device calls do not wait for completion, the damage would surface far from its cause. Such requests should be refused with a clear argument exception before anything reaches the device. Valid requests must behave exactly as they do now.

The manager is handed a window onto the device's physical pages: a start, a count and a page size. The constructor's own comment says that frame n is the device's physical page startPhysicalBaseAddress + n, and also that pageSize is not stored. The count goes to the base class and is not kept here either. So the three operations that take a frame number add the start to whatever they receive and pass the sum on, with nothing in this class that knows where the window ends.

Suppose a manager is built with a start of 16, a count of 8 and a page size of 512. Its frames are 0 to 7, which are device pages 16 to 23. Frame 7 gives page 23, which is right. Frame 8 gives page 24 and frame -1 gives page 15, and both go to the device today just as readily, although neither page was given to this manager. A start address only makes sense if the pages below it may have another owner, so a stray number here probably damages somebody else's data and not just our own.

The transfer has a second gap. It calls BeginWriteData at offset 0 with the whole array, so with a page size of 512 an array of 600 bytes is sent in full. I do not know what the device does with the other 88 bytes; probably they either run into the next page or are dropped. Both are bad, since the first corrupts a neighbouring frame and the second leaves a page that is silently incomplete.

What makes this worth fixing in this class is the nature of the device calls. The comment in the transfer says that the Begin calls start the work and return without waiting for it to complete. A wrong page number therefore cannot be expected to fail at the call that supplied it; at best it shows later as a wrong picture on the remote. The last moment at which the mistake can still be tied to its caller is just before the call goes out, and this class is the one that has the numbers to judge it.

The address sum is written out in each of the three operations, so I put it in one private method, ToDevicePage, which checks the frame and then returns the device page. That way no operation can do the translation and forget the check. The alternative is to do this in the base class, which also receives the count, but the base does not receive the page size or the start, and a change there would touch every other manager derived from it. Clamping or ignoring a bad number is no better: a clamped write would overwrite a legitimate frame, and an ignored one would leave the caller believing that the page is on the device.

With the same example values, frame 7 still becomes page 23. Frames 8 and -1 now raise an ArgumentOutOfRangeException whose message carries the frame and the count of 8. An array of 512 bytes is written as before, and a shorter one too, because the check only refuses content longer than the page. The 600 byte array raises an ArgumentException that gives both lengths. In the transfer both checks come before BeginWriteData, so a refused page is never partly sent.

A null array needs a decision, because reading its length would introduce a new failure in this class. I let it pass the length check, so it reaches the device call exactly as it does now. I also leave the constructor free of checks on its arguments: its parameters keep their order and types, and Component, which builds the manager, compiles unchanged. The parameter comments do need mending, since the transfer describes its number as a page address on the RME when it is really a frame within the window.

Two things still have to be checked outside this class. Since pageSize has had no effect here until now, a wrong value or a value in another unit would have gone unnoticed, so the figure that Component supplies must really be the page length in bytes. Component also calls Transfer with a physical address of its own, and that must be a frame number and not an address that already includes the start. It is also worth seeing whether the base class records a page as present before it calls these methods, because an exception would then leave its records ahead of the device.

A test should use a fake device that records its calls, with a start other than zero so that a missing offset shows. It should pin that frames 0 and 7 reach pages 16 and 23 for all three operations, that -1 and 8 throw and record no call, and that 512 bytes pass while 513 are refused, again with nothing recorded.

@@ -1,3 +1,4 @@
+using System;
 using Calbelia.StreamPoint.Device.Vmm;
 using Calbelia.Collections;
 using Calbelia.StreamPoint.IO;
@@ -17,11 +18,17 @@
 		/// Associates the physical memory with a device.
 		/// </summary>
 		/// <param name="pageMaxCount">There is a maximum number of pages available in physical memory.</param>
+		/// <param name="pageSize">Size of a page in bytes. Longer content is refused.</param>
+		/// <param name="device">Device that holds the pages.</param>
+		/// <param name="startPhysicalBaseAddress">First physical page of the device given to this manager.</param>
 		public PhysicalMemoryManager(int pageMaxCount, int pageSize, IAtlantaMediaRemote device, int startPhysicalBaseAddress) : base(pageMaxCount)
 		{
-			// pageSize is not stored; the base class only receives the page count. Frame n is the
-			// device's physical page startPhysicalBaseAddress + n.
+			// The base class only receives the page count. Frame n is the device's physical page
+			// startPhysicalBaseAddress + n, for n from 0 to pageMaxCount - 1. A frame number
+			// outside that range is refused.
 			m_device = device;
+			m_frameCount = pageMaxCount;
+			m_pageSize = pageSize;
 			m_startPhysicalBaseAddress = startPhysicalBaseAddress;
 
 		}
@@ -33,6 +40,40 @@
 		#region [rgn] Private fields
 		private IAtlantaMediaRemote m_device;
 		private int m_startPhysicalBaseAddress;
+		private int m_frameCount;
+		private int m_pageSize;
+		#endregion
+
+		#region [rgn] Private methods
+
+		/// <summary>
+		/// Translates a frame number of this manager to a physical page of the device.
+		/// </summary>
+		/// <param name="physicalBaseAddress">Frame number, relative to the first page of this manager.</param>
+		/// <returns>Page address on the RME.</returns>
+		private int ToDevicePage(int physicalBaseAddress)
+		{
+			if (physicalBaseAddress < 0 || physicalBaseAddress >= m_frameCount)
+			{
+				throw new ArgumentOutOfRangeException("physicalBaseAddress", string.Format(
+					"Frame {0} is outside the {1} frames of this memory manager.", physicalBaseAddress, m_frameCount));
+			}
+			return m_startPhysicalBaseAddress + physicalBaseAddress;
+		}
+
+		/// <summary>
+		/// Refuses content that is longer than a page. Shorter content is accepted.
+		/// </summary>
+		/// <param name="byteContent">Data to be transfered.</param>
+		private void CheckFitsInPage(byte[] byteContent)
+		{
+			if (byteContent != null && byteContent.Length > m_pageSize)
+			{
+				throw new ArgumentException(string.Format(
+					"Content of {0} bytes does not fit in a page of {1} bytes.", byteContent.Length, m_pageSize), "byteContent");
+			}
+		}
+
 		#endregion
 
 		#region [rgn] Public methods
@@ -40,13 +81,16 @@
 		/// <summary>
 		/// Physically transfers a memory page to the device.
 		/// </summary>
-		/// <param name="physicalBaseAddress">Page address on the RME.</param>
-		/// <param name="byteContent">Data to be transfered.</param>
+		/// <param name="physicalBaseAddress">Frame number, relative to the first page of this manager.</param>
+		/// <param name="byteContent">Data to be transfered, at most one page.</param>
 		public override void DoTransferPage(int physicalBaseAddress, byte[] byteContent)
 		{
+			int devicePage = ToDevicePage(physicalBaseAddress);
+			CheckFitsInPage(byteContent);
+
 			// The Begin* device calls start the transfer and return without waiting for it to
-			// complete.
-			m_device.BeginWriteData(m_startPhysicalBaseAddress + physicalBaseAddress, 0, byteContent); // Will write the whole content since the offset is 0.
+			// complete, so a bad request has to be refused before this point.
+			m_device.BeginWriteData(devicePage, 0, byteContent); // Will write the whole content since the offset is 0.
 		}
 
 		/// <summary>
@@ -56,7 +100,7 @@
 		/// <param name="virtualBaseAddress"></param>
 		public override void DoValidatePage(int physicalBaseAddress, int virtualBaseAddress)
 		{
-			m_device.BeginValidatePhysicalPage(m_startPhysicalBaseAddress + physicalBaseAddress, virtualBaseAddress);
+			m_device.BeginValidatePhysicalPage(ToDevicePage(physicalBaseAddress), virtualBaseAddress);
 		}
 
 		/// <summary>
@@ -65,7 +109,7 @@
 		/// <param name="physicalBaseAddress"></param>
 		public override void DoInvalidatePage(int physicalBaseAddress)
 		{
-			m_device.BeginInvalidatePhysicalPage(m_startPhysicalBaseAddress + physicalBaseAddress);
+			m_device.BeginInvalidatePhysicalPage(ToDevicePage(physicalBaseAddress));
 		}
 
 		/// <summary>
